The shape comparison treats MasterXml as an opaque string, so a master that was only reindented, or saved with different line endings, shows up as a functional change. The full old and new XML are then dumped into the report. Users want an opt-in way to compare MasterXml while ignoring that kind of layout noise. The default behaviour should stay exactly as it is today.

For every matched pair that Populate left in the NotApplicable state, Diff compares `oldShape.MasterXml != newShape.MasterXml` as plain strings. Any character difference sets the Functional state to Changed and appends both complete XML texts to the Functional description. Masters are usually large blocks of markup. If a pack is re-exported with different indentation, or moves between CRLF and LF line endings, every shape gets flagged. The report fills with two near-identical XML dumps per shape, and any real change in the same run is buried under them.

I want an option on ShapeSet that compares MasterXml by content rather than by layout. The normalization splits the text on '\r' and '\n', trims each line, drops lines that end up empty, and joins the rest with "\n". This covers reindentation, trailing spaces, blank lines and line-ending style. It does not touch whitespace inside a line, so text in attribute values or between words stays significant.

I considered stripping all whitespace, but that would make `a="x y"` and `a="xy"` look equal, which is a real change. Parsing the XML and comparing it structurally would pull in an XML library the file does not use. It would also raise the question of what to do with malformed masters.

The option is a public bool property, `IgnoreMasterXmlLayout`, backed by a field that defaults to false. The constructor keeps its signature, so `new ShapeSet("Shapes",locMode)` and `new ShapeSet(setName,locMode)` still compile and behave as before. Callers that want the looser comparison set the property before calling Diff. Only the condition in the MasterXml check changes. When the normalized texts still differ, the description still shows the original, unnormalized strings, so the reader sees exactly what is stored in each pack. The name, image and hotspot checks are untouched.

For the join I use `string.Join` with an index and a count over the reused array. That avoids a collection type and a new import, and it avoids building the result by repeated concatenation, which would be quadratic on large masters.

Edge cases follow from the helper. A null MasterXml normalizes to null and an empty one to "", so null against "" is still reported as a change, just as today. Null against a whitespace-only string is also still reported, because that side becomes "".

Take an old value of "<Master>\r\n  <A/>\r\n</Master>" and a new value of "<Master>\n<A/>\n</Master>\n". Today they differ and the shape is marked Changed. With the option on, both become "<Master>\n<A/>\n</Master>", so no MasterXml line is added, and SetUnchanged can leave the pair unchanged if nothing else differs. If the new value is instead "<Master>\n<B/>\n</Master>", the shape is still reported with the full original texts.

A test should pin down four things: the layout-only pair above with the option on and off, a pair differing inside a line, and the null versus empty case.

@@ -12,6 +12,39 @@
 	{
 		public ShapeSet(string name, bool locMode) : base(name, locMode)
 		{
+		}
+
+		/// <summary>
+		/// When true, MasterXml is compared line by line with each line trimmed and blank lines
+		/// skipped, so reindented or re-line-ended masters are not reported as changed.
+		/// </summary>
+		public bool IgnoreMasterXmlLayout
+		{
+			get { return ignoreMasterXmlLayout; }
+			set { ignoreMasterXmlLayout = value; }
+		}
+		private bool ignoreMasterXmlLayout = false;
+
+		/// <summary>
+		/// Trim every line of the given xml, drop empty lines and join the rest with "\n".
+		/// </summary>
+		private static string NormalizeLayout(string xml)
+		{
+			if(xml == null)
+			{
+				return null;
+			}
+			string[] lines = xml.Split(new char[] { '\r', '\n' });
+			int count = 0;
+			foreach(string line in lines)
+			{
+				string trimmed = line.Trim();
+				if(trimmed.Length > 0)
+				{
+					lines[count++] = trimmed;
+				}
+			}
+			return string.Join("\n", lines, 0, count);
 		}
 
 		/// <summary>
@@ -122,7 +155,9 @@
 						di.Functional.State = DiffState.Changed;
 					}
 
-					if(oldShape.MasterXml != newShape.MasterXml)
+					if(ignoreMasterXmlLayout
+						? NormalizeLayout(oldShape.MasterXml) != NormalizeLayout(newShape.MasterXml)
+						: oldShape.MasterXml != newShape.MasterXml)
 					{
 						di.Functional.Description += "MasterXml has changed from \"" + oldShape.MasterXml + "\" to \"" + newShape.MasterXml + "\"\r\n";
 						di.Functional.State = DiffState.Changed;
